When an update download fails in the About dialog, the user sees the error and then everything is dropped. To try again they have to check for updates again, confirm the update again and pick the save location again. If the location itself was the problem, such as a folder they cannot write to, nothing suggests choosing another one. After a failed download, the user should be able to retry to the same file, pick a different location, or stop. A failure that records no exception should show the generic download error rather than depending on an exception being present.

Today the update flow lives in one lambda inside `CheckForUpdates`. It fetches the version list, picks the best version and shows the confirmation box. If the user answers Yes, it creates a `WebRequestor` for `softwareVersionModel.DownloadUrl` and opens a `SaveFileDialog` that suggests the last segment of the download path. If the user accepts the dialog, it calls `DownloadFile` once. On success it shows `Constants.UpdateOnExit` and stores the chosen path in `Constants.RunOnExit`. On failure it calls `ShowException(webRequestor.Exception!, Constants.ErrorUpdateDownload)` and the method simply ends.

That single attempt is the weakness. A download can fail for passing reasons, like a dropped connection, or for reasons tied to the chosen file, like a read-only folder or a file locked by another program. In both cases the user has already answered the version prompt and navigated the save dialog. Having to redo all of that is awkward, and nothing in the failure path offers a way forward. The `!` on `webRequestor.Exception` is also a bare assumption. The fetch path earlier in the same method handles a requestor with no recorded exception by falling back to `ShowError(Constants.ErrorUpdate)`, but the download path has no such fallback.

I want the download step to become a loop that owns its own failure handling. After each failure the user is asked what to do. Yes retries the same file, No reopens the save dialog so a different location can be chosen, and Cancel stops. `MessageBoxButtons.YesNoCancel` fits three choices without any new UI. `ShowMessageBox` already takes buttons and an icon and returns the `DialogResult`, as the confirmation prompt shows. Closing that box with the window's close button yields Cancel, so that path stops cleanly too.

To keep the lambda readable I move the download into a new method that takes the chosen `SoftwareVersionModel`. The save dialog moves into a second method that returns the chosen path, or null on cancel. The Yes branch of the confirmation then shrinks to a single call. Everything before it stays exactly as it is: the fetch, the error reporting, the pre-release suffix, the notes formatting and the "N0" size.

I considered keeping the original `WebRequestor` and calling `DownloadFile` on it repeatedly. I do not know that a requestor is meant to be reused after a failure. Its `Exception` property probably keeps the earlier error and may even be read later by mistake. A fresh `WebRequestor` per attempt costs nothing and makes sure the exception shown after each attempt belongs to that attempt. The save dialog still needs a requestor only to read `Uri!.AbsolutePath` for the suggested name. I keep that exactly as before, including the null-forgiving operator, because the download URL is assumed valid everywhere else in this flow.

When the user chooses No, the dialog opens on their previous choice rather than the bare file name from the URL. Setting `SaveFileDialog.FileName` to a full path also places the dialog in that folder, which is the natural starting point for "somewhere else". The first time the dialog opens there is no previous choice, so it suggests the URL's last segment as today. The doc comment on the new chooser method carries over the existing example: a path of /files/setup.exe gives setup.exe.

For the error itself I mirror the fetch path. If `webRequestor.Exception` is not null, `ShowException` gets it with `Constants.ErrorUpdateDownload`. Otherwise `ShowError(Constants.ErrorUpdateDownload)` shows the generic message. Today a failure with no recorded exception would pass null into `ShowException`, which at best shows a broken message and at worst throws. This change is visible to the user only in that case, and the task names it.

The retry question needs its own text. I add a private format constant at the top of the class, holding one `{0}` placeholder for the file path. The prompt then names the file that failed and spells out what Yes, No and Cancel mean. It is private and used only here, so nothing else depends on it. `string.Format` with the path keeps it in line with how `Constants.SoftwareUpdateFormat` is used a few lines earlier.

`Constants.RunOnExit` is still assigned only after `DownloadFile` returns true. The `UpdateOnExit` message is still shown just before that assignment, in the same order as today. Cancelling the save dialog, whether the first time or after choosing No, leaves `RunOnExit` untouched. Choosing Cancel on the retry prompt does too. The comment that said a failed download shows the requestor's exception becomes false as worded, so I rewrite it to describe the fallback and the follow-up question.

Here is a concrete run. The download URL's path is /files/setup.exe, the user saves to C:\Temp\setup.exe, and `DownloadFile` returns false with an exception recorded. With the present lines, the user sees the exception with `ErrorUpdateDownload` and `CheckForUpdates` returns, leaving `RunOnExit` unchanged. With the new lines they see the same exception message and then the prompt "The update could not be downloaded to C:\Temp\setup.exe." followed by the three choices. Suppose they choose Yes and the second attempt succeeds. They see `UpdateOnExit`, and `RunOnExit` becomes C:\Temp\setup.exe.

Now a second run where the first attempt fails to C:\Program Files\setup.exe. The user chooses No, the dialog opens on C:\Program Files\setup.exe, and they change it to D:\Downloads\setup.exe. The next attempt writes there, and on success `RunOnExit` holds D:\Downloads\setup.exe. If they had cancelled that dialog instead, the loop would end with the chosen path null and `RunOnExit` unchanged.

The loop ends when an iteration returns on success or sets the path to null when the user cancels. If the user keeps choosing Yes it keeps going, and that is their decision. All of this runs inside `ShowWaitCursor`, just as the current message boxes and save dialog already do, so the cursor behaviour does not change. Callers are untouched. `AboutForm` only derives from this class, `CheckForUpdates` stays private with the same signature, and the button wiring in `OnHandleCreated` is unchanged.

A test should pin down a few things. A successful first attempt sets `RunOnExit` exactly once and shows no retry prompt. A failure followed by Cancel leaves `RunOnExit` as it was. A failure followed by Yes makes a second attempt to the same path. A failure followed by No reopens the chooser seeded with the failed path, and cancelling it ends the flow. A failure with a null `Exception` routes to `ShowError` rather than `ShowException`. The first dialog should still suggest the file name taken from the download URL's path.

@@ -12,6 +12,12 @@
 {
     public class AboutFormBase : ModalForm
     {
+        /// <summary>
+        /// Asked after a failed download; {0} is the file the download was written to.
+        /// </summary>
+        const string RetryDownloadFormat = "The update could not be downloaded to {0}.\r\n\r\n" +
+            "Click Yes to try again, No to choose a different location, or Cancel to stop.";
+
         protected override void OnHandleCreated(EventArgs e)
         {
             // When Constants.IsRunMode is false, none of the named controls are filled and the
@@ -94,30 +100,7 @@
 
                     if (dialogResult == DialogResult.Yes)
                     {
-                        WebRequestor webRequestor = new WebRequestor(softwareVersionModel.DownloadUrl);
-
-                        using (SaveFileDialog saveFileDialog = new SaveFileDialog { DefaultExt = "exe", Filter = "Setup Files|*.exe", Title = "Choose Download Location" })
-                        {
-                            // The suggested file name is the last segment of the download path, so
-                            // a path of /files/setup.exe gives setup.exe.
-                            saveFileDialog.FileName = Path.GetFileName(webRequestor.Uri!.AbsolutePath);
-
-                            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                            {
-                                if (webRequestor.DownloadFile(saveFileDialog.FileName))
-                                {
-                                    ShowMessageBox(Constants.UpdateOnExit);
-
-                                    // RunOnExit is set only after DownloadFile reports success; a
-                                    // failed download shows the requestor's exception instead.
-                                    Constants.RunOnExit = saveFileDialog.FileName;
-                                }
-                                else
-                                {
-                                    ShowException(webRequestor.Exception!, Constants.ErrorUpdateDownload);
-                                }
-                            }
-                        }
+                        DownloadUpdate(softwareVersionModel);
                     }
                 }
                 else
@@ -129,6 +112,77 @@
         }
 
         /// <summary>
+        /// Downloads the setup file for <paramref name="softwareVersionModel"/> to a location the user chooses.
+        /// After a failed download the user can try the same file again, choose another location or stop.
+        /// </summary>
+        void DownloadUpdate(SoftwareVersionModel softwareVersionModel)
+        {
+            string? fileName = ChooseDownloadLocation(softwareVersionModel, null);
+
+            while (fileName != null)
+            {
+                WebRequestor webRequestor = new WebRequestor(softwareVersionModel.DownloadUrl);
+
+                if (webRequestor.DownloadFile(fileName))
+                {
+                    ShowMessageBox(Constants.UpdateOnExit);
+
+                    // RunOnExit is set only after DownloadFile reports success.
+                    Constants.RunOnExit = fileName;
+
+                    return;
+                }
+
+                // A failed download shows the requestor's exception if it recorded one, otherwise
+                // only the generic download error, and then asks what to do next.
+                if (webRequestor.Exception != null)
+                {
+                    ShowException(webRequestor.Exception, Constants.ErrorUpdateDownload);
+                }
+                else
+                {
+                    ShowError(Constants.ErrorUpdateDownload);
+                }
+
+                DialogResult retryResult = ShowMessageBox(string.Format(RetryDownloadFormat, fileName),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (retryResult == DialogResult.No)
+                {
+                    fileName = ChooseDownloadLocation(softwareVersionModel, fileName);
+                }
+                else if (retryResult != DialogResult.Yes)
+                {
+                    fileName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the chosen file, or null when it is cancelled. The
+        /// suggestion is the previous choice if there is one, otherwise the last segment of the
+        /// download path, so a path of /files/setup.exe gives setup.exe.
+        /// </summary>
+        string? ChooseDownloadLocation(SoftwareVersionModel softwareVersionModel, string? previousFileName)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog { DefaultExt = "exe", Filter = "Setup Files|*.exe", Title = "Choose Download Location" })
+            {
+                if (previousFileName != null)
+                {
+                    saveFileDialog.FileName = previousFileName;
+                }
+                else
+                {
+                    WebRequestor webRequestor = new WebRequestor(softwareVersionModel.DownloadUrl);
+
+                    saveFileDialog.FileName = Path.GetFileName(webRequestor.Uri!.AbsolutePath);
+                }
+
+                return saveFileDialog.ShowDialog(this) == DialogResult.OK ? saveFileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// Both properties look the control up by name on every access rather than caching it.
         /// </summary>
         CheckBox PreReleaseCheckBox => (CheckBox)GetControl("_includePreRelease");
